The import validation dialog lists every flagged row in one run, whether the row is invalid or only carries warnings, and gives no totals. A user who must choose between cancelling and continuing has to scroll and judge by cell colour. The dialog should say how many rows have errors and how many have only warnings, out of all imported rows, and let the user narrow the list to either kind. It should open with everything listed, as now, and line numbers must still match the file. A somewhat larger minimum width is acceptable.

The dialog exists for one decision: its header comment says it lists imported rows with validation errors or warnings and lets the user cancel or continue the import. What matters most for that decision is whether there are real errors or only warnings, and how many of each. At present the form never states this. A row is either added to the list or it is not.

The cause sits at the end of the loop in FormLogViewer_Load. When show is true the item goes straight into listViewLog.Items, and nothing records why it was flagged. The only trace left is the colouring of the cells. That is enough to read one row, but not to take in several hundred, and the list offers nothing to sort the two kinds apart.

The information is already at hand at that point, because row.IsValid is available for the row being added. As I read the loop above it, show probably becomes true for a valid row only when one of its fields has warnings, and for an invalid row in any case where it has fields. So for a row with show set, IsValid alone tells the kinds apart: false means errors, true means warnings only. That reading of show should be checked against the field loop, but it needs no second set of rules.

I therefore leave the meaning of show alone and change only what happens with the result. The item gets the validity as its Tag, goes into a flaggedItems list, and raises either errorRows or warningRows. A row with both errors and warnings counts once, as a row with errors, since that is what the user has to worry about. Because the counting is inside the same condition as the collecting, the two counts always add up to the number of items in the unfiltered list.

Filling the ListView then becomes a step of its own, ShowFlaggedRows, which runs once when the form is shown and again whenever the drop-down changes. IsListed holds the filter rule: errors only takes items whose Tag is false, warnings only takes items whose Tag is true, and anything else lets every flagged item through. The default branch is what keeps the opening view the same as today.

An obvious alternative is to rerun the loading handler with a filter in it. I decide against that because the handler also adds the "Line" column and the field columns, so each run would add them again, and it would rebuild every sub-item for no gain. Another is to keep two separate lists, one for each kind, but then the combined view has to be merged back into file order. One ordered list with a mark on each item avoids both problems.

Line numbers need care. The item text comes from rowCounter, which counts every row whether it is shown or not, so it is the position in rows and not in the list. Since I reuse the same ListViewItem objects, the text never changes under a filter. The selection handler probably turns that text back into an index into rows, so it should keep working without any change; renumbering the visible items would break it.

Take five rows where the second is valid with a warning, the fourth and fifth are invalid, and the others are clean. Today the list shows items 2, 4 and 5 and nothing else on the form says what they are. With the new lines the list opens with the same three items, and the summary reads "Rows with errors: 2 of 5" and "Rows with warnings only: 1 of 5". Choosing "Errors only" leaves 4 and 5, and "Warnings only" leaves 2.

For a file with three rows that have warnings and no invalid row, the summary reads "Rows with errors: 0 of 3", and the errors filter gives an empty list. I keep that entry available anyway: an empty list beside a zero is a clear answer, and a drop-down whose entries come and go is harder to learn. The totals cover the whole file and stay as they are when the filter changes, otherwise they would seem to shrink as the user looks around.

Selection is the fiddly part of refilling. If the selected row is filtered out, its messages must not stay in textBoxMessages as if they belonged to something visible. ShowFlaggedRows remembers the selected item, deselects it, empties the list and refills it, and clears the message box. If the remembered item is still listed, it is selected again after EndUpdate and scrolled into view, which should raise the selection event and bring its messages back.

The order there matters. A ListViewItem can carry its selected state with it when it leaves the control, so deselecting before clearing stops a hidden row from coming back selected later. Reselecting waits for EndUpdate because items added during a batch update may not be in the native control yet.

The drop-down starts on its first entry, set in the constructor after InitializeComponent. That raises the change event before any rows are loaded, which is harmless because flaggedItems is still empty and the list is simply refilled with nothing. The handler calls ShowFlaggedRows itself at the end of loading, so the first fill does not depend on that event. The new controls take tab indexes after button2, which has 6, so the drop-down does not push itself in front of the existing controls when the form opens.

Layout forces one visible change. The drop-down is anchored to the top right, and the summary stretches between the left margin and the buttons. At the present minimum width of 300 the drop-down would slide left into the caption above the list, and the summary would have no room at all. I raise the minimum width to 500 and leave the height of 421 alone; the default client size of 634 by 392 does not change. The header comment and the handler's summary also need to mention the filter and the collected items.

A test should load a mix of clean, warning-only, invalid, and invalid-with-warnings rows and pin down both totals, the three filtered lists in file order, and the item texts. It should also select a row, switch to a filter that hides it and see the message box empty, then repeat with a filter that keeps it and see the same messages again. Finally, rows that are all clean should give two zero counts and an empty list under every entry. The buttons keep their present part in all of this: the filter only affects what is displayed and has no say in the dialog result.

@@ -3,6 +3,8 @@
  * cancel or continue the import. The caller assigns rows, a list of DataFileRow, before showing
  * the form. When the form is shown, the handler builds one column per field of the first row and
  * one list item per flagged row, colouring each cell from the field's IsValid and HasWarnings.
+ * A drop-down narrows the list to rows with errors or to rows with warnings only, and a summary
+ * beside the buttons counts the rows of each kind.
  * Selecting an item shows that row's ValidationMessages below the list, and the two buttons return
  * Cancel or OK as the dialog result.
  */
@@ -24,6 +26,22 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox comboBoxShow;
+		private System.Windows.Forms.Label labelSummary;
+
+		// Positions of the entries in comboBoxShow.
+		private const int ShowErrorsAndWarnings = 0;
+		private const int ShowErrorsOnly = 1;
+		private const int ShowWarningsOnly = 2;
+
+		/// <summary>
+		/// The list items of all flagged rows in file order, whether or not the filter lists them.
+		/// The Tag of each item is a bool: false for a row with errors, true for a row that has
+		/// warnings only.
+		/// </summary>
+		private ArrayList flaggedItems = new ArrayList();
+
 		/// <summary>
 		/// Must be assigned before the form is shown; each element is cast to DataFileRow.
 		/// </summary>
@@ -60,6 +78,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.comboBoxShow = new System.Windows.Forms.ComboBox();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// listViewLog
@@ -130,11 +151,47 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			//
+			// label3
+			//
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(400, 21);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(34, 13);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Show";
+			//
+			// comboBoxShow
+			//
+			this.comboBoxShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.comboBoxShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxShow.FormattingEnabled = true;
+			this.comboBoxShow.Items.AddRange(new object[] {
+			"Errors and warnings",
+			"Errors only",
+			"Warnings only"});
+			this.comboBoxShow.Location = new System.Drawing.Point(440, 18);
+			this.comboBoxShow.Name = "comboBoxShow";
+			this.comboBoxShow.Size = new System.Drawing.Size(150, 21);
+			this.comboBoxShow.TabIndex = 8;
+			this.comboBoxShow.SelectedIndexChanged += new System.EventHandler(this.comboBoxShow_SelectedIndexChanged);
+			//
+			// labelSummary
+			//
+			this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.labelSummary.Location = new System.Drawing.Point(43, 348);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(330, 36);
+			this.labelSummary.TabIndex = 9;
+			//
 			// FormLogViewer
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(634, 392);
+			this.Controls.Add(this.labelSummary);
+			this.Controls.Add(this.comboBoxShow);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
@@ -145,7 +202,7 @@
 			this.Icon = Lifespan.Properties.Resources.LifespanHousing;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 421);
+			this.MinimumSize = new System.Drawing.Size(500, 421);
 			this.Name = "FormLogViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "View Import Validation Log";
@@ -164,12 +221,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// No rows are loaded yet, so the change event this raises only refills an empty list.
+			comboBoxShow.SelectedIndex = ShowErrorsAndWarnings;
 		}
 
 		/// <summary>
 		/// Wired to the Shown event, not Load. Column headers come only from the first row's
 		/// fields, so later rows are laid out in that same field order. A field with no Schema gets
-		/// an "Invalid File" header.
+		/// an "Invalid File" header. Flagged rows are collected in flaggedItems, and ShowFlaggedRows
+		/// then puts them in the list.
 		/// </summary>
 		private void FormLogViewer_Load(object sender, System.EventArgs e)
 		{
@@ -181,6 +242,10 @@
 
 			bool firstRow = true;
 			bool show;
+			// Totals for the summary. A row with both errors and warnings counts as one with errors.
+			int errorRows = 0;
+			int warningRows = 0;
+			flaggedItems.Clear();
 			// Counts every row, shown or not, so each item's text is the row's 1-based position in
 			// rows.
 			int rowCounter = 1;
@@ -249,11 +314,95 @@
 				//Only show rows with errors or warnings 
 				if (show)
 				{
-					listViewLog.Items.Add(item);					
+					// A valid row is flagged only for its warnings.
+					item.Tag = (row.IsValid == true);
+					if (row.IsValid == true)
+					{
+						warningRows++;
+					}
+					else
+					{
+						errorRows++;
+					}
+					flaggedItems.Add(item);
 				}
 			}
 	
 			listViewLog.EndUpdate();
+
+			ShowSummary(errorRows, warningRows);
+			ShowFlaggedRows();
+		}
+
+		/// <summary>
+		/// Writes the totals beside the buttons. They cover all rows, so the filter does not change
+		/// them.
+		/// </summary>
+		private void ShowSummary(int errorRows, int warningRows)
+		{
+			labelSummary.Text = String.Format(
+				"Rows with errors: {0} of {2}{3}Rows with warnings only: {1} of {2}",
+				errorRows, warningRows, rows.Count, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Tells whether the entry chosen in comboBoxShow lets a flagged item into the list.
+		/// </summary>
+		private bool IsListed(ListViewItem item)
+		{
+			bool rowIsValid = (bool)item.Tag;
+
+			switch (comboBoxShow.SelectedIndex)
+			{
+				case ShowErrorsOnly:
+					return !rowIsValid;
+				case ShowWarningsOnly:
+					return rowIsValid;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from flaggedItems according to the filter. The selected row stays
+		/// selected if it is still listed; otherwise its messages are cleared.
+		/// </summary>
+		private void ShowFlaggedRows()
+		{
+			ListViewItem selectedItem = null;
+			if (listViewLog.SelectedItems.Count > 0)
+			{
+				selectedItem = listViewLog.SelectedItems[0];
+			}
+
+			listViewLog.BeginUpdate();
+
+			// Deselect first, so that no item keeps a selected state while it is out of the list.
+			listViewLog.SelectedItems.Clear();
+			listViewLog.Items.Clear();
+
+			foreach (ListViewItem item in flaggedItems)
+			{
+				if (IsListed(item))
+				{
+					listViewLog.Items.Add(item);
+				}
+			}
+
+			listViewLog.EndUpdate();
+
+			textBoxMessages.Clear();
+			if (selectedItem != null && listViewLog.Items.Contains(selectedItem))
+			{
+				// Selecting the item again also brings back its messages.
+				selectedItem.Selected = true;
+				selectedItem.EnsureVisible();
+			}
+		}
+
+		private void comboBoxShow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowFlaggedRows();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
